A helper button in the disabled state never shows its price. SetValue writes the price into the available and low-money texts, but the disabled state's value text is never filled, so it keeps whatever the prefab holds. A greyed-out helper should show its price too, so players know what it will cost once it becomes usable. Other states and callers stay as they are.

HelperEntry keeps four state objects, and each has a value text: txtValueAvailable, txtValueLowMoney, txtValueActive and txtValueDisabled. SetValue writes the price only into the first two. Each write sits behind its own null check, and then value and currency are stored. SetState fills txtValueActive from its optional string. Nothing ever writes to txtValueDisabled, even though it is a serialized field named like the other price texts. A designer who wires up a text under the disabled object therefore sees placeholder text at runtime, while the other price-bearing states show the real number.

The most direct fix is to make SetValue fill the disabled text as well. Copying the if-block a third time would work, but it would repeat the same four-line pattern three times in one method. The class already has SetActive, a small helper that skips a missing object, and the state code uses it. A matching protected SetText helper that skips a missing Text fits that style and turns SetValue into three one-line calls. I convert the number to a string once and reuse it. I leave SetState's active-text handling alone. That path also has the non-empty check, which keeps the earlier text, and that is a different rule from a plain null skip. Folding it into the helper would blur the difference. I keep SetText protected rather than public, so the public surface of HelperEntry stays the same.

Edge cases: any of the three texts may still be absent. When HelperEntry is built in code through Make.Child, only __type is set, so all the text fields are probably null there, and SetText does nothing for them. That matches today's behaviour for the available and low-money texts. value and currency are stored exactly as before, so Helpers' comparison against the diamond count and OnClickTooExpensive behave the same. One thing to check in the prefabs: if a disabled object uses txtValueDisabled for a fixed label rather than a price, that label would now be overwritten. The field name suggests a value was always intended there. The doc comment on SetValue currently says "either price text", meaning two texts, so it has to change to cover all three and say why the disabled state shows the price.

For example, SetValue(25, some currency) on an entry with all texts wired sets the available text to "25" and the low-money text to "25" today, and the disabled text keeps its prefab content. With the change, the disabled text also reads "25". Calling SetValue(0, …) on an entry with no disabled text gives "0" in the other two texts, as before, and no error.

A test should build a HelperEntry with all three value texts assigned, call SetValue with a known number, and assert that all three texts read that number. It should also check that value and currency are stored. A second case should leave txtValueDisabled unassigned and confirm that SetValue still fills the other two without throwing.

@@ -62,20 +62,17 @@
     public Store.CurrencyType               currency        { get; protected set; }
 
     /// <summary>
-    /// Either price text may be absent. The stored value is the price Helpers compares with the
-    /// diamond count to choose between available and lowMoney.
+    /// Any of the price texts may be absent. The price is shown in the available, lowMoney and
+    /// disabled states, so a greyed-out helper still tells what it will cost. The stored value is
+    /// the price Helpers compares with the diamond count to choose between available and lowMoney.
     /// </summary>
     public void                             SetValue        ( int _value,
                                                               Store.CurrencyType _currency)
     {
-        if ( txtValueAvailable != null)
-        {
-            txtValueAvailable.text = _value.ToString();
-        }
-        if ( txtValueLowMoney != null)
-        {
-            txtValueLowMoney.text = _value.ToString();
-        }
+        string text = _value.ToString();
+        SetText( txtValueAvailable, text);
+        SetText( txtValueLowMoney, text);
+        SetText( txtValueDisabled, text);
         value = _value;
         currency = _currency;
     }
@@ -122,5 +119,14 @@
             _obj.SetActive( _active);
         }
     }
+
+    protected void                          SetText         ( Text _txt,
+                                                              string _text)
+    {
+        if ( _txt != null)
+        {
+            _txt.text = _text;
+        }
+    }
 }
 
